The table editor grid can copy and paste from the keyboard but cannot empty cells. Moving a block of values means copying it, pasting it, then going back to wipe every source cell by hand. Ctrl+X should copy the selected cells and then empty them, but only if the copy succeeded. Delete, pressed without modifiers, should empty them without touching the clipboard. Emptied cells take the value a new row would get. Hidden, read-only and related-object cells, and columns with no valid empty value, must keep their contents. Delete on whole selected rows must behave as it does now.

The grid knows two clipboard operations today. The Operation enum stops at Copy and Paste, and the comment on GetOperation lists every key that leads to one of them: Ctrl+C and Ctrl+Insert, Ctrl+V and Shift+Insert. Nothing maps X or Delete to anything, so Ctrl+X falls out as Operation.None and no case in KeyDown runs. For an editor whose main bulk tool is tab-separated paste, that leaves moving data half done: the values can be duplicated, but the source has to be emptied one cell at a time.

I want two operations, Cut and Clear, that share one way of emptying cells. Cut is a copy followed by a clear, so the only hard question in it is when the second half may run. The present copy code sits inside the menu handler, which catches every exception, writes it to the trace and returns nothing. If KeyDown called that handler and then cleared, a failed clipboard write would destroy the values: they would be gone from the grid and not on the clipboard either.

So the body of the handler has to report its outcome. I move it into CopySelection, which returns true after Clipboard.SetText and false from the catch block, and the handler simply calls it. Copying behaves as before for the menu and for Ctrl+C: the same clipboard call, the same trace output, the same silence on failure. Only the cut looks at the result.

That false result also covers harmless cases. With nothing selected, GetClipboardContent gives null, the next call throws, and cut does nothing. With a single blank cell the copied text is empty, SetText refuses it, and again nothing is cleared, which costs nothing because the cell is blank already.

Next is what an empty cell means. A blank string is wrong for an int or bool column, and inventing a zero or false per type would put in a value the table's own schema never asked for. The table already has an answer: each DataColumn has a DefaultValue, which is what a row gets when it is created. Paste already adds table rows when it needs them, so cells in that state are nothing new for this editor. If the typed source reads values back from the rows, it probably meets them already, though how it treats a null number still has to be checked.

One combination has no valid empty state: a column with no default that also forbids nulls. DefaultValue is then DBNull, and writing it would either throw or leave the row in a state that cannot be committed. ClearValue leaves such a cell alone. Any other refusal from the table is traced for that one value, and the remaining cells are still processed.

Some selected cells must never be touched. Selecting a whole row also takes in its hidden cells, and the id that ties a row to its object is one that must survive, so CanClear rejects any cell in an invisible column. It rejects read-only cells too. The blank new-row placeholder has no data behind it and is skipped as well.

Button columns are the other exception. The header comment says that clicking one lets the user pick a related object for the row, so the relation is set through that choice and not by typing into a cell. Blanking the bound value could leave the table and the object disagreeing about the relation. The text of such a cell still goes to the clipboard with the rest of the selection, but the cell keeps its value after a cut.

I could assign to each cell's Value while walking SelectedCells. The trouble is sorting: if the grid is sorted by a column being cleared, a write can move the row, and a cell object further on may then stand for a different record. I therefore resolve every cell to its DataRow and DataColumn first, materialise that with ToArray, and only then write. Rows and columns are stable identities whatever the grid does with positions. Since the writes bypass the cells, I invalidate the grid afterwards, so that a row with a pending edit is repainted too.

Take a selected row fragment holding 42 in an int column and Steel in a string column, both nullable and without defaults. Under the present lines Ctrl+X leaves the clipboard and both cells as they were. Under the new lines the clipboard holds 42, a tab and Steel, and both cells become DBNull, which shows as blank. If the int column has a default of 1, that cell shows 1 instead. If it forbids nulls and has no default, it stays at 42 while Steel is still cleared.

Delete needs more care because the grid itself uses it. With whole rows selected, the standard DataGridView removes those rows when it is allowed to, and that must not turn into a mere blanking. The new case therefore produces Clear only when SelectedRows is empty. With three loose cells selected, Delete blanks them; with one row selected by its header, the operation stays None and the grid handles the key as it does now. Ctrl+X over a whole row blanks its eligible values and leaves the row in place.

For the modifier on Delete I do not rely on _prevKey. The C, V and Insert keys reset it, so after Ctrl+C with Ctrl still down it reads None, and a following Delete would look unmodified. That is tolerable for a paste that fails to fire, but not for an operation that wipes data. ModifierKeys gives the real keyboard state, so Delete clears only when no modifier is held. X follows the same _prevKey pattern as C and V, including the reset, so it feels the same as its neighbours.

I keep both operations on the keyboard and leave the context menu as it is. The data source that opens this form still creates it without arguments and assigns Table and DataTypedSource, and none of that is affected. The comments that list the modifier keys and the clearing keys of _prevKey become incomplete once X joins in, so they change along with the code.

A test should pin down that a cut with a failed clipboard write leaves every cell intact, and that hidden id values survive a cut over a whole row. It should also cover a defaulted column, a nullable one and a non-nullable one without a default side by side, a clear in the column the grid is sorted by, and Delete both with loose cells and with a full row selected.

@@ -4,7 +4,8 @@
  * per data column, so it must be set before the form is used. Clicking a button column lets the
  * user pick a related object for that row. Copy and paste run from the context menu or from keys
  * tracked through _prevKey, and paste writes tab- and newline-separated text cell by cell, adding
- * table rows when needed.
+ * table rows when needed. Cut and clear run from the keyboard only and put the selected cells
+ * back to the value that their column gives to a new row.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         IDataTypedSource _typedSource;
 
         /// <summary>
-        /// The last Control or Shift key seen in KeyDown, so a later C, V or Insert can tell which
+        /// The last Control or Shift key seen in KeyDown, so a later C, X, V or Insert can tell which
         /// modifier came before it.
         /// </summary>
         private Keys _prevKey;
@@ -35,7 +36,9 @@
         {
             None = 0,
             Copy = 1,
-            Paste = 2
+            Paste = 2,
+            Cut = 3,
+            Clear = 4
         }
 
         /// <summary>
@@ -214,6 +217,15 @@
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CopySelection();
+        }
+
+        /// <summary>
+        /// Copies the selected cells to the clipboard. Returns false when nothing was copied, so
+        /// that a cut never empties cells whose text did not reach the clipboard.
+        /// </summary>
+        private bool CopySelection()
+        {
             try
             {
                 // Because the copy mode leaves out header text, the result holds just the selected
@@ -222,10 +234,82 @@
                 string copy = (string)dataObj.GetData(DataFormats.UnicodeText);
                 Clipboard.SetText(copy);
 
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is written to the trace, and the clipboard is left unchanged.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected cells that CanClear accepts. The rows themselves stay in the table.
+        /// </summary>
+        private void ClearSelection()
+        {
+            try
+            {
+                // All rows and columns are resolved before the first write, because in a sorted
+                // grid a new value can move its row and the cells would then point elsewhere.
+                var targets = _GridView.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(cell => CanClear(cell))
+                    .Select(cell => new
+                    {
+                        Row = ((System.Data.DataRowView)cell.OwningRow.DataBoundItem).Row,
+                        ColumnName = cell.OwningColumn.DataPropertyName
+                    })
+                    .ToArray();
+
+                foreach (var target in targets)
+                    ClearValue(target.Row, target.Row.Table.Columns[target.ColumnName]);
+
+                // The values were written past the cells, so the grid is told to repaint.
+                _GridView.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cut and clear may empty the cell.
+        /// </summary>
+        private bool CanClear(DataGridViewCell cell)
+        {
+            // The blank new row has no data behind it.
+            if (cell.OwningRow.IsNewRow || !(cell.OwningRow.DataBoundItem is System.Data.DataRowView))
+                return false;
+
+            // Selecting a whole row selects its hidden cells too, and "id" among them must keep
+            // its value, since it ties the row to its object.
+            if (!cell.OwningColumn.Visible || cell.ReadOnly)
+                return false;
+
+            // A related object is chosen by clicking the button, not by writing the cell.
+            return !(cell.OwningColumn is DataGridViewButtonColumn);
+        }
+
+        /// <summary>
+        /// Writes the column's default value into the row, the same value that a new row gets.
+        /// </summary>
+        private void ClearValue(System.Data.DataRow row, DataColumn column)
+        {
+            try
+            {
+                // Without a default and without nulls the column has no empty value, so the
+                // present one is kept.
+                if (Convert.IsDBNull(column.DefaultValue) && !column.AllowDBNull)
+                    return;
+
+                row[column] = column.DefaultValue;
+            }
+            catch (Exception ex)
+            {
+                // A value that the table refuses is traced, and the other cells are still cleared.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
@@ -384,12 +468,23 @@
                 case Operation.Paste:
                     pasteToolStripMenuItem_Click(this, EventArgs.Empty);
                     break;
+
+                case Operation.Cut:
+                    // The cells are emptied only once their text is on the clipboard.
+                    if (CopySelection())
+                        ClearSelection();
+                    break;
+
+                case Operation.Clear:
+                    ClearSelection();
+                    break;
             }
         }
 
         /// <summary>
         /// Control or Shift is remembered from its own KeyDown. Ctrl+C and Ctrl+Insert copy, Ctrl+V
-        /// and Shift+Insert paste. _prevKey is cleared by C, V or Insert, or once its modifier is no longer held.
+        /// and Shift+Insert paste, Ctrl+X cuts. _prevKey is cleared by C, X, V or Insert, or once its
+        /// modifier is no longer held. Delete without any modifier clears the selected cells.
         /// </summary>
         private Operation GetOperation(Keys key)
         {
@@ -421,6 +516,21 @@
                     _prevKey = Keys.None;
                     break;
 
+                case Keys.X:
+                    if (_prevKey == Keys.ControlKey)
+                        res = Operation.Cut;
+
+                    _prevKey = Keys.None;
+                    break;
+
+                case Keys.Delete:
+                    // _prevKey can already be cleared while Ctrl is still held, so the real
+                    // keyboard state is checked. With whole rows selected the key is left to the
+                    // grid, which may delete those rows.
+                    if (ModifierKeys == Keys.None && _GridView.SelectedRows.Count == 0)
+                        res = Operation.Clear;
+                    break;
+
                 case Keys.Insert:
                     if (_prevKey == Keys.ControlKey)
                         res = Operation.Copy;
